The camera path picker repeats the same two rules written out in full. The "both X values on one side, so maybe flip each Z" rule appears once per scene, differing only in the split value. The "push X outward" check appears once for the start and once for the end. The rules should live in one place each, so that tuning them cannot leave the copies out of step. Camera behaviour must not change.

In pickNewPath the default scene draws X and Z values and then, if startX and endX are both above 100 or both below 100, negates startZ and then endZ, each on its own rand.Next(100) < 50 draw. The scene 1 branch draws fresh values and repeats that whole block with 5 in place of 100. Right after that, the same Abs-and-Sign test appears twice, once for startX against startZ and once for endX against endZ. So the same logic is written out four times in two pairs. Anyone who changes the odds or the margin has to find and edit each copy, and a copy that gets missed quietly makes one end of the path, or one scene, behave differently.

I want one instance method that takes both X values, the split value, and both Z values by ref, and flips the Zs using the class's rand field. I also want one static function that returns an X pushed 5 further out along its own sign when it sits within 5 of zero or is smaller than its Z. I considered putting the scene ranges and split values into a small table, but the two scenes draw their values with different multipliers and offsets, so a table would spread the logic around rather than simplify it. I also considered a single helper that handles a whole path end. That does not fit either, because the flip rule needs both X values together, while the push rule works on one end at a time. Two narrow helpers match how the rules are really shaped.

The order of random draws has to stay exactly as it is. The default-scene flip still runs before the scene 1 branch and still consumes its draws even when scene 1 later overwrites everything. Inside the helper, the startZ draw still comes before the endZ draw. The strict comparisons stay strict, so an X exactly equal to the split counts as neither side and no flip happens. In the push function Math.Sign(0) is still 0, so an X of exactly 0 stays put. The endX sign correction after the pushes is left as it is, and its comment still holds. Outside callers only use the constructor, pickNewPath, Update, fadeTimer and lastView, and none of those change.

Two examples. In scene 1, with startX = 3 and startZ = 2, the current lines see Abs(3) < 5 and add Sign(3) * 5, which gives 8. pushOutward(3, 2) returns 8 as well. With startX = -10 and startZ = 12, the test Abs(-10) < Abs(12) holds, so both versions give -15. In the default scene, with startX = 200 and endX = 300, both are above 100, so the current code makes two draws and flips each Z on its own. The helper called with split 100 makes the same two draws in the same order.

A test can compare pushOutward against the inline rule for inputs at X = 0, X = ±5 exactly, and |X| just below |Z|. For the flip helper, a test with a seeded Random can check that it consumes two draws when the Xs are on one side and none when they straddle the split or touch it.

@@ -66,19 +66,8 @@
             endZ = rand.Next(5000) * 0.1f + 100;
             startX = rand.Next(1000) - 500;
             endX = rand.Next(1000) - 500;
-            // When both X values lie on the same side of 100, each Z separately moves to the
-            // negative side with even odds.
-            if ((startX > 100 && endX > 100) || (startX < 100 && endX < 100))
-            {
-                if (rand.Next(100) < 50)
-                {
-                    startZ = -startZ;
-                }
-                if (rand.Next(100) < 50)
-                {
-                    endZ = -endZ;
-                }
-            }
+            // The default scene splits the X values at 100, scene 1 at 5.
+            flipZOnSameSide(startX, endX, 100, ref startZ, ref endZ);
             if (game.useScene == 1)
             {
                 // Scene 1 uses a much smaller range: Z in -5 to 4.98 and X in -20 to 19.9.
@@ -86,28 +75,9 @@
                 endZ = (rand.Next(500) * 0.02f) - 5;
                 startX = (rand.Next(400) * 0.1f) - 20;
                 endX = (rand.Next(400) * 0.1f) - 20;
-                if ((startX > 5 && endX > 5) || (startX < 5 && endX < 5))
-                {
-                    if (rand.Next(100) < 50)
-                    {
-                        startZ = -startZ;
-                    }
-                    if (rand.Next(100) < 50)
-                    {
-                        endZ = -endZ;
-                    }
-                }
-                // An X within 5 of zero, or smaller than its Z, is pushed 5 further out along its
-                // own sign, so X = 3 becomes 8. Math.Sign(0) is 0, so an X of exactly 0 stays
-                // where it is.
-                if (Math.Abs(startX) < 5 || Math.Abs(startX) < Math.Abs(startZ))
-                {
-                    startX += Math.Sign(startX) * 5;
-                }
-                if (Math.Abs(endX) < 5 || Math.Abs(endX) < Math.Abs(endZ))
-                {
-                    endX += Math.Sign(endX) * 5;
-                }
+                flipZOnSameSide(startX, endX, 5, ref startZ, ref endZ);
+                startX = pushOutward(startX, startZ);
+                endX = pushOutward(endX, endZ);
                 // Giving endX the sign of startX keeps both ends of the path on the same side of
                 // the X = 0 plane.
                 if (Math.Sign(startX) != Math.Sign(endX))
@@ -138,6 +108,39 @@
             game.camera.Up = Vector3.UnitY;
         }
 
+
+        /// <summary>
+        /// When both X values lie on the same side of splitX, each Z separately moves to the
+        /// negative side with even odds, startZ drawn first. An X equal to splitX counts as
+        /// neither side.
+        /// </summary>
+        private void flipZOnSameSide(float startX, float endX, float splitX, ref float startZ, ref float endZ)
+        {
+            if ((startX > splitX && endX > splitX) || (startX < splitX && endX < splitX))
+            {
+                if (rand.Next(100) < 50)
+                {
+                    startZ = -startZ;
+                }
+                if (rand.Next(100) < 50)
+                {
+                    endZ = -endZ;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An X within 5 of zero, or smaller than its Z, is pushed 5 further out along its own
+        /// sign, so X = 3 becomes 8. Math.Sign(0) is 0, so an X of exactly 0 stays where it is.
+        /// </summary>
+        private static float pushOutward(float x, float z)
+        {
+            if (Math.Abs(x) < 5 || Math.Abs(x) < Math.Abs(z))
+            {
+                x += Math.Sign(x) * 5;
+            }
+            return x;
+        }
 
         public void Update(GameTime gameTime)
         {
